A voice memo entry can only show its size in kilobytes through SizeToKB. A long recording of 5242880 bytes reads "5120KB", a 512-byte one reads ".5KB", and an empty one reads just "KB" with no number. Please add a read-only SizeToText property that list screens can bind to. It should give the size in whichever of B, KB, MB or GB suits it, with at most one decimal, always with a number, and never as 1024 of a unit when a larger one is available. SizeToKB must keep returning exactly what it does today.

The size display on this class has one fixed unit. SizeToKB takes FileSize as a double, divides it by 1024 and formats the result with "#.#" before appending "KB". That works for a memo of a few kilobytes, but recordings span a wide range and the string does not adapt. The number simply grows, so the reader has to divide by a thousand or so in their head to know how large a long memo is.

The lower end is awkward too, and there the cause is the format string and not the unit. The "#" placeholder prints nothing for a zero digit, so a value under one kilobyte loses its leading zero, and an empty file loses the number altogether. The comment on SizeToKB documents both results: 512 gives ".5KB" and 0 gives just "KB". So these are known outputs of the present property, and something may already depend on them.

That settles the first choice, which is to leave the results of SizeToKB alone. Its name promises kilobytes, and a caller that binds to it, compares it or lays out a column around it should keep getting the same text. Making it switch to megabytes would make the name false and change strings under existing screens. A second property beside it, SizeToText, lets each screen move over when it wants to. The name follows the pattern of the existing one, so it is easy to find from there.

For the new property I start from the byte count and step up through a short table of suffixes, B, KB, MB and GB, dividing by 1024 each time. A table with a loop reads better to me than a chain of comparisons against 1024, 1048576 and 1073741824, because each threshold in such a chain needs its own divisor and suffix kept in step. The factor becomes a named constant, and the division in SizeToKB uses the same constant. Dividing a double by an int constant of 1024 gives the same quotient as dividing by the literal, so that property's output does not move.

The point that needs care is the top edge of each unit. If the loop tests the raw quotient, 1048575 bytes stays in kilobytes, since 1048575 / 1024 is a little under 1024, and one-decimal formatting then rounds it up to "1024KB". That is exactly the kind of text the new property is meant to avoid. So the test has to look at the value as it will be displayed, rounded to one decimal. With that, 1048575 moves on to megabytes, rounds to 1 there, and reads "1MB". The switch falls between 1048524 bytes, which still reads "1023.9KB", and 1048525, which reads "1MB".

I put the rounding in a small private helper so that the loop's test and the final text share one rule. It rounds midpoints away from zero and not to the nearest even digit, which is the default of System.Math.Round. A size of 1280 bytes is exactly 1.25 kilobytes, and I want it to read "1.3KB", the usual result for a displayed half. The division itself works on the unrounded value, so no error builds up from one unit to the next. Only the tested copy and the printed copy are rounded.

Taking a long memo through both properties, 5242880 bytes gives "5120KB" from SizeToKB today and will still do so, while SizeToText divides twice and gives "5MB". A less even value, 5872026 bytes, gives "5734.4KB" from the old property and "5.6MB" from the new one. At the small end, 512 bytes never enters the loop and reads "512B" in place of ".5KB". An empty file reads "0B", because the new format is "0.#", which always prints an integer digit. For 1536 bytes both properties agree on "1.5KB".

The loop also stops at the last suffix, so the index cannot run past the table. A file of 2199023255552 bytes, absurd for a voice memo, reads "2048GB" and does not fail. Nothing in the FileSize setter rejects a negative number, and for one of those the loop test is false at once, so -1 reads "-1B". I think that is acceptable: it shows the odd value plainly and does not hide it behind an invented zero.

SizeToText has only a getter. It is computed from FileSize on every read and adds no instance field, since the unit step is a constant and the suffix table is static, so an item holds the same data as before. The consequence is that a screen has to bind to it one way, which suits a text that nobody edits. The program keeps these items in an ObservableCollection of VoiceMemoItem and walks over them with a foreach, and neither use is touched by an extra read-only member.

The number follows the current culture, as the plain ToString call in SizeToKB already does, so a locale with a decimal comma will show "1,5KB" in both. I keep the suffixes as fixed text for the same reason of consistency, given that "KB" is already a literal. The comments need attention as well: the summary at the top of the file speaks of a single display string, and the two size properties should say how they differ. FileSize also deserves a line saying that it is in bytes, because both texts rely on it.

Tests should fix the culture and then pin SizeToText at 0, 512, 1023, 1024, 1280 and 1536 bytes, at 1048524, 1048525 and 1048576 around the megabyte edge, and at 1073741824 for "1GB". One value far above that should confirm that the unit stays at GB. The same tests should hold SizeToKB to its documented results for 1536, 2048, 512 and 0, because the shared constant touches its calculation and its text is the part that must not change.

@@ -1,13 +1,25 @@
 /*
  * One voice memo entry: record and device identity, file location, play time, size and UI state
- * flags. SizeToKB turns FileSize into a display string, and Clone produces a copy that can be
- * edited without touching the original.
+ * flags. SizeToKB turns FileSize into a display string in kilobytes, SizeToText into one whose
+ * unit follows the size, and Clone produces a copy that can be edited without touching the
+ * original.
  */
 namespace Kies.Common.DeviceServiceLib.DeviceDataService.Data
 {
     [System.Serializable()]
     public class VoiceMemoItem : System.ICloneable
     {
+
+        /// <summary>
+        /// Factor between two neighbouring size units.
+        /// </summary>
+        private const int SizeUnitStep = 1024;
+
+        /// <summary>
+        /// Suffixes used by SizeToText, from bytes upwards. Each unit is SizeUnitStep times the
+        /// one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
 
         private long _fileSize;
         private string _filePath = "";
@@ -46,6 +58,9 @@
 
         public bool IsUpdate { get; set; }
 
+        /// <summary>
+        /// Size of the memo in bytes. SizeToKB and SizeToText are computed from it on every read.
+        /// </summary>
         public long FileSize
         {
             get
@@ -62,13 +77,14 @@
         /// Divides the byte count by 1024 and formats it with "#.#" in the current culture, which
         /// keeps at most one decimal and drops a zero integer part or a zero decimal. Examples:
         /// 1536 gives "1.5KB", 2048 gives "2KB", 512 gives ".5KB", and 0 gives just "KB".
+        /// The unit is always KB, so 5242880 gives "5120KB"; SizeToText picks the unit by size.
         /// </summary>
         public string SizeToKB 
         {
             get
             {
                 double size = (double)FileSize;
-                size = size / 1024;
+                size = size / SizeUnitStep;
                 string str =  size.ToString("#.#") + "KB";
                 return str;
             }
@@ -76,6 +92,37 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Size for display in B, KB, MB or GB, formatted with "0.#" in the current culture, which
+        /// keeps at most one decimal and always prints a number. Examples: 0 gives "0B", 512 gives
+        /// "512B", 1536 gives "1.5KB" and 5242880 gives "5MB".
+        /// The unit is chosen by the rounded number, so 1048575 gives "1MB" and not "1024KB".
+        /// Sizes beyond the last unit stay in GB.
+        /// </summary>
+        public string SizeToText
+        {
+            get
+            {
+                double size = (double)FileSize;
+                int unit = 0;
+                while (RoundSize(size) >= SizeUnitStep && unit < SizeUnits.Length - 1)
+                {
+                    size = size / SizeUnitStep;
+                    unit++;
+                }
+                string str = RoundSize(size).ToString("0.#") + SizeUnits[unit];
+                return str;
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the one decimal that SizeToText shows, with halves going away from zero.
+        /// </summary>
+        private static double RoundSize(double size)
+        {
+            return System.Math.Round(size, 1, System.MidpointRounding.AwayFromZero);
         }
 
         public string VoiceMemoFile { get; set; }
